A report period carries its begin and end dates and the id and parent id of its level, but it answers no question about them. Code that needs the period covering a date, the previous period of the same level or the enclosing parent-level period must compare nullable dates itself.

Let callers ask a period these things directly, and whether it contains a date or another period, or ends before another one. Count whole calendar days, both ends included. Periods with a missing or reversed date never match. Searches work on periods already loaded. Existing members keep their behaviour.

The class today is a plain carrier of values. BeginDate and EndDate are both DateTime? and their getters hand back whatever was loaded; ReportLevelId and ReportLevelParentId do the same for the level. The only operation is GetById, which goes through DataPortal.Fetch. So the facts needed to place a period in the calendar and in the level hierarchy are all here, but the rules for reading them are not, and each consumer has to supply its own.

Those rules are easy to get subtly wrong. The type of EndDate allows a time part, and nothing in the getter says whether the value means midnight at the start of the last day or the end of that day. Take a quarter with BeginDate 2015-01-01 00:00 and EndDate 2015-03-31 00:00, and a document dated 2015-03-31 15:30. The obvious test on the raw properties, EndDate >= date, is false, so the document falls out of a quarter it belongs to. With whole-day comparison both sides become 2015-03-31 and Contains returns true.

The nullable type is the second trap. Callers elsewhere in the program already take BeginDate.Value and EndDate.Value directly, which throws when the date is absent. That is their decision and I leave it alone, but a search over a list should not fail because one entry has no dates. Skipping that entry is the sensible reading, since an undated period cannot be said to cover any particular day.

I therefore want the day handling in one place. Two private properties, FirstDay and LastDay, give the date part of the two bounds and stay null when the bound is null. Every comparison then goes through them. C# lifted operators make the null case fall out naturally: a comparison such as FirstDay <= LastDay is false if either side is null, so HasDateRange needs no separate HasValue checks and also rejects a range whose end precedes its begin.

Contains for a date is then two comparisons, and missing or reversed bounds give false without further code. Contains for another period does need one explicit check, on the other period. If its range were reversed, say from 10 March to 5 February, both outer comparisons could hold against a first quarter and the answer would be a meaningless true. Once the other range is known to be in order, my own range must be in order as well for both comparisons to succeed.

IsBefore checks both ranges, because it looks at only one bound from each side. It is strict: LastDay < other.FirstDay. A quarter ending 2015-03-31 is before one starting 2015-04-01, while two periods that share a day are not before each other in either direction. That matters for the search for a previous period, which should not return something that overlaps the period it is asked from.

Dates alone are not enough to identify a period, because a quarter and the year around it both cover the same day. FindByDate therefore takes the level id as well as the date. I considered returning every match and letting the caller filter, but that hands back half of the work, and the level id is exactly what the object already carries. If the data holds two overlapping periods of one level, the first in the order of the sequence wins, which is predictable and leaves the ordering to whoever loaded the list.

For the hierarchy, the period stores the parent id of its level, not the id of a parent period. The enclosing period has to be derived: it is one whose level is the parent of mine and whose days contain all of mine. IsLevelParentOf covers the first half. It also demands that the two levels differ, since a top level might be stored with its own id as parent, and I do not want a period reported as its own parent in that case. How top levels are really stored still has to be checked, but the condition is harmless either way.

FindPrevious walks the sequence and keeps the latest period of the same level that ends before this one. Asked from the second quarter of 2015 with the fourth quarter of 2014, the year 2014 and the first quarter of 2015 in the list, the year is dropped because its level differs, and the first quarter wins because its last day, 2015-03-31, is later than 2014-12-31. The order of the input does not matter here. PeriodIndex looks like a tempting shortcut, but it probably restarts with each year, so index minus one would break at the first quarter; dates do not have that problem.

If there is a gap in the data, FindPrevious returns the nearest earlier period and not only an adjacent one. I think that is what a caller asking for the previous period wants, and anyone who needs strict adjacency can look at the dates of the result. When nothing qualifies, all three searches return null.

The alternative would be new criteria objects and fetches beside GetById, with the database doing the search. That would require work in the server factories for each supported database, and a round trip for a question that loaded data can already answer. ReportPeriodInfoList derives from a read-only list of this class, so it should pass straight into an IEnumerable<ReportPeriodInfo> parameter. The searches accept any sequence for that reason, and System.Collections.Generic is the only import needed.

I keep the new public members as methods and do not register any of them as CSLA properties. A registered property would become part of the state that travels through the data portal and would have to be filled by the factories, although it is fully derived from what is already there. Public computed properties could also show up as extra columns wherever these objects are bound to a grid with generated columns. FirstDay and LastDay are properties, but private, so they raise neither concern.

Nothing existing changes its result: the registered properties, their getters and GetById keep their code, so callers that read EndDate or fetch by id get what they get now. The header comment describes the class as a snapshot that merely holds values, so I extend it with what can be asked of the snapshot and how days are counted, and the class summary gets a matching line. I do not add special handling for a null period argument; passing one is a programming error and fails at once, except in IsBefore on a period without a valid date range, which returns false before it looks at the argument.

Tests should pin the borders first: the first day, the last day with an afternoon time, and the days just outside. Then come a null begin, a null end and a reversed range, each of which must never match in any method. For the searches, I would cover a year and a quarter over the same date with each level id, a previous period across the turn of the year from an unsorted list, a parent search that ignores a year not containing the quarter, and an empty sequence giving null.

@@ -5,8 +5,13 @@
  * name, alias, index and dates sit beside copies of the level's id, parent id, alias, type, names,
  * navigation order and visibility. A caller therefore gets both without fetching ReportLevelInfo
  * separately.
+ * The snapshot also answers questions about its place in the calendar and among the levels:
+ * whether it contains a date or another period, and which of the already loaded periods covers
+ * a date, precedes it or encloses it. Dates are compared as whole days, both ends included; a
+ * period with a missing or reversed date never matches.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Server;
@@ -20,6 +25,7 @@
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.ReportPeriod.Info.ReportPeriodInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]  
     /// <summary>
     /// Информация об отчетном периоде
+    /// и его положении относительно дат и других периодов
     /// </summary>
     public class ReportPeriodInfo : ReadOnlyBase<ReportPeriodInfo>
     {
@@ -58,24 +64,59 @@
             get { return ReadProperty(BeginDateProperty); }
         }
         //---
+        // Calendar day of BeginDate, so that a time part does not move the border
+        private DateTime? FirstDay
+        {
+            get { return BeginDate.HasValue ? BeginDate.Value.Date : (DateTime?)null; }
+        }
+        //---
         public static readonly PropertyInfo<DateTime?> EndDateProperty = RegisterProperty<DateTime?>(c => c.EndDate);
         public DateTime? EndDate
         {
             get { return ReadProperty(EndDateProperty); }
         }
         //---
+        // Calendar day of EndDate; the whole day belongs to the period
+        private DateTime? LastDay
+        {
+            get { return EndDate.HasValue ? EndDate.Value.Date : (DateTime?)null; }
+        }
+        //---
+        /// <summary>
+        /// True when both dates are set and the end does not precede the beginning.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            // The comparison is false if either day is null
+            return FirstDay <= LastDay;
+        }
+        //---
         public static readonly PropertyInfo<Guid> ReportLevelIdProperty = RegisterProperty<Guid>(c => c.ReportLevelId);
         public Guid ReportLevelId
         {
             get { return ReadProperty(ReportLevelIdProperty); }
         }
         //---
+        public bool IsSameLevel(ReportPeriodInfo other)
+        {
+            return ReportLevelId == other.ReportLevelId;
+        }
+        //---
         public static readonly PropertyInfo<Guid> ReportLevelParentIdProperty = RegisterProperty<Guid>(c => c.ReportLevelParentId);
         public Guid ReportLevelParentId
         {
             get { return ReadProperty(ReportLevelParentIdProperty); }
         }
         //---
+        /// <summary>
+        /// True when the level of this period is the direct parent of the other period's level.
+        /// A level is never its own parent.
+        /// </summary>
+        public bool IsLevelParentOf(ReportPeriodInfo other)
+        {
+            return !IsSameLevel(other) && other.ReportLevelParentId == ReportLevelId;
+        }
+        //---
         public static readonly PropertyInfo<string> ReportLevelAliasProperty = RegisterProperty<string>(c => c.ReportLevelAlias);
         public string ReportLevelAlias
         {
@@ -130,6 +171,27 @@
             get { return GetProperty(PeriodFullNameProperty); }
             private set { LoadProperty(PeriodFullNameProperty, value); }
         }
+        //---
+        /// <summary>
+        /// The time part of the date is ignored; the first and the last day both count.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return FirstDay <= date.Date && date.Date <= LastDay;
+        }
+        //---
+        public bool Contains(ReportPeriodInfo other)
+        {
+            return other.HasDateRange() && FirstDay <= other.FirstDay && other.LastDay <= LastDay;
+        }
+        //---
+        /// <summary>
+        /// True when this period ends before the first day of the other one.
+        /// </summary>
+        public bool IsBefore(ReportPeriodInfo other)
+        {
+            return HasDateRange() && other.HasDateRange() && LastDay < other.FirstDay;
+        }
 
         /// <summary>
         /// Wrapping the Guid in ReportPeriodByID lets the factory tell this fetch apart from others
@@ -140,6 +202,50 @@
             return DataPortal.Fetch<ReportPeriodInfo>(new ReportPeriodByID(reportPeriodId));
         }
 
+        /// <summary>
+        /// First of the given periods that has the given level and contains the date, or null.
+        /// The level is required because periods of different levels cover the same days.
+        /// </summary>
+        public static ReportPeriodInfo FindByDate(IEnumerable<ReportPeriodInfo> periods, Guid reportLevelId, DateTime date)
+        {
+            foreach (ReportPeriodInfo period in periods)
+            {
+                if (period.ReportLevelId == reportLevelId && period.Contains(date))
+                    return period;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First of the given periods that is of the parent level and contains this one, or null.
+        /// </summary>
+        public ReportPeriodInfo FindParent(IEnumerable<ReportPeriodInfo> periods)
+        {
+            foreach (ReportPeriodInfo period in periods)
+            {
+                if (period.IsLevelParentOf(this) && period.Contains(this))
+                    return period;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Latest of the given periods that is of the same level and ends before this one, or null.
+        /// The order of the given periods does not matter.
+        /// </summary>
+        public ReportPeriodInfo FindPrevious(IEnumerable<ReportPeriodInfo> periods)
+        {
+            ReportPeriodInfo result = null;
+            foreach (ReportPeriodInfo period in periods)
+            {
+                if (!period.IsSameLevel(this) || !period.IsBefore(this))
+                    continue;
+                if (result == null || result.LastDay < period.LastDay)
+                    result = period;
+            }
+            return result;
+        }
+
 
         // Для Csla. Фабрикам требуются конструкторы по умолчанию 
         public ReportPeriodInfo(){}
